Changing the render mode pushes the new shader onto the ground pieces and then onto the custom meshes and the 3D meshes. The rule for which renderers get the shader is written out twice, once for each mesh parent. A fix or extension to that rule could easily reach one parent and miss the other. The rule should exist once, and behaviour should stay exactly as it is today.

`SetShader` stores the shader and hands it to every piece in `myPlanes`. It then runs the same block twice. The first copy collects the `Renderer`s under `customMeshParent`, the second those under `_3dMeshParent`. Both walk the list and set `sharedMaterial.shader` only when the renderer is tagged `tagFrontFaces` or `tagFrontFacesNoFocus`. Apart from the local array names (`rends` and `_3drends`), the two copies are identical. The comment explaining the tag filter sits only on the first one. This is the part that would drift: anyone adding a third tag, or changing how materials are handled, has to remember both loops.

I'm going to pull that loop into a private method that takes the parent `GameObject` and the shader and applies the tag rule to the renderers under it. `SetShader` then calls it once for `customMeshParent` and once for `_3dMeshParent`, in that order, so materials are touched in the same sequence as today. The loop over `myPlanes` stays where it is. It calls `GroundPlane.SetShader` for every piece with no tag filter, so it is a different rule and doesn't belong in the method. I'm not building an array of both parents and looping over it. Two named calls read more plainly and keep the order obvious. The comment about the tag filter moves onto the new method, where it still holds true. The header comment of the block in `SetShader` is widened to mention both kinds of mesh.

Behaviour stays as it is in the edge cases. If a parent has no renderers, `GetComponentsInChildren` returns an empty array and nothing happens, same as now. If `customMeshParent` were null, the old code would fail at the first `GetComponentsInChildren` call. The new code fails at the same call inside the method, before the 3D meshes are reached, so the existing failure mode is kept. Both parents are read from `CustomMeshLoader.Instance` in `Awake`, so they are probably always set by the time the render mode dropdown calls in. The method is private and `SetShader` keeps its public signature. The render mode controller calling `groundPlanes.SetShader(currentShaderArray[sel])` is unaffected.

Take a custom mesh parent holding one renderer tagged `FrontFaces` and one untagged renderer, and a 3D mesh parent holding one renderer tagged `FrontFacesNoFocus`. Today the first and third renderers get the new shader and the untagged one keeps its own. With the method, the first call changes the first renderer and skips the untagged one, and the second call changes the third. The result is the same three materials in the same state. With both parents empty, only the ground pieces change, before and after.

A test should set up both parents with a mix of tagged and untagged renderers. It should check that exactly the tagged ones end up with the given shader under each parent, and that the untagged ones keep their original shader.

@@ -84,27 +84,23 @@
             myPlanes[i].SetShader(newShader);
         }
 
-        //apply new shaders to custom meshes
-        Renderer[] rends = customMeshParent.GetComponentsInChildren<Renderer>();
+        //apply new shaders to custom meshes and 3D meshes
+        ApplyShaderToFrontFaces(customMeshParent, newShader);
+        ApplyShaderToFrontFaces(_3dMeshParent, newShader);
+    }
+
+    void ApplyShaderToFrontFaces(GameObject parent, Shader newShader)
+    {
+        Renderer[] rends = parent.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rends)
         {
             // Only renderers tagged as front faces get the new shader; others under the same
-            // parents keep theirs.
+            // parent keep theirs.
             if (r.CompareTag(tagFrontFaces) || r.CompareTag(tagFrontFacesNoFocus))
             {
                 r.sharedMaterial.shader = newShader;
             }
         }
-
-        Renderer[] _3drends = _3dMeshParent.GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in _3drends)
-        {
-            if (r.CompareTag(tagFrontFaces) || r.CompareTag(tagFrontFacesNoFocus))
-            {
-                r.sharedMaterial.shader = newShader;
-            }
-        }
-
     }
 
     public void ToggleTiles()
